Every chapter 3 test signs in by writing "username" into PlayerPrefs by hand before building the screen, and every test signs in as the same single user. The server keeps chapter status per user and topic, but nothing checks that one user's progress stays apart from another's. A second user could open at someone else's scene, or overwrite their status, and the suite would still pass. The chapter 3 screen helper should take the user to sign in as. There should also be coverage showing that two users on one server each open and advance on their own status.

The chapter 3 helper builds a runner set to chapter "3", 26 scene prefabs, the loading text and a chap3status object. It does not deal with who is signed in. Each online test does that itself with PlayerPrefs.SetString("username", "ann") just before calling Chapter3. The offline test does it before it writes the saved scene. Sign-in is a precondition of every chapter 3 start, and it is repeated in three tests as loose setup that is easy to forget or to put in the wrong order.

The bigger gap is what that repetition hides. The test server keeps chapter status in server.progress under a (user, "T2") key, so status is clearly meant to be per user. Every assertion uses "ann", though. A chapter that ignored the username and read or wrote one shared record would pass every test in this class. Nothing shows that a user with no stored status opens at scene 3 while another user has status 4 on the same server. Nothing shows that finishing a topic writes under the signed-in user's name only.

I want the helper to take the user to sign in as, as an optional argument. If it is given, the helper stores it as "username" before building anything. If it is left out, the value already in PlayerPrefs is kept. That fallback matters, because several tests call Chapter3 again after Leave and expect to stay the same user. OnlineStartFollowsTheServersStatus restarts three more times after its first start. With an optional parameter those later calls can stay as they are and keep their meaning.

I considered making the parameter default to "ann" and always writing it. But a later bare Chapter3() would then quietly switch back to ann in a test that had signed in as someone else. Defaulting to null and writing only when given keeps a restart a plain restart. It also leaves the offline test's own ordering alone: it writes the saved scene 9 and then signs in through the helper. Nothing in the helper reads "ch3_curent_topic", so the order between those two writes does not change what the runner sees. The runner's Awake and Start are held back anyway, because the chapter object is inactive when the runner is added.

The three existing tests then lose their separate SetString lines and pass "ann" to their first Chapter3 call. In the offline test I also pass "ann" to the online restart, where the bare call would behave the same. The restart is the call whose pending status goes to ann's key, so naming her there makes the assertion that follows easier to read. No check is dropped. Each test still signs in as ann before the runner's first frame.

Two pieces of coverage use the new argument. The first sharpens the offline test. After Online() starts the server, I store status 4 under ("bob", "T2") before ann's restart. Today the test shows that ann's pending 1 arrives at ("ann", "T2"). With the new line it also shows that ("bob", "T2") is still 4 afterwards. A chapter that sent its pending status to every record, or to a fixed one, would now fail. The new setup sits right after var server = Online() and before the Chapter3 call, and bob's assertion sits right after ann's.

The second is a new fact, EachUserOpensAndAdvancesOnTheirOwnServerStatus. The server holds status 4 for ann and nothing for bob. Bob signs in and, after five frames, must be at scene 3. That is the same no-status opening that OnlineStartFollowsTheServersStatus checks for ann. Under a chapter that read a shared record, he would open at 25 instead.

Bob then advances with NextScene seven times, from scene 3 to scene 10. The offline test shows that reaching scene 10 finishes the first topic; there, with no server, it raises offline_level to 1. With a server running, status 1 should be sent instead. So the test expects ("bob", "T2") to be 1, ("ann", "T2") still 4, and offline_level 0. The loop bound i from 3 while i < 10 gives exactly seven advances, the same counting that EachFinishedTopicSendsItsOwnStatus uses for 11 to 17.

Next the test leaves and signs in as ann. Her start must follow her own status 4 and open at scene 25. This matters because "ch3_curent_topic" is one PlayerPrefs key with no user in it, and bob's run has just saved 10 there. An online start that trusted the saved scene over the server would open ann at 10. OnlineStartFollowsTheServersStatus already shows that a server status wins over an earlier saved scene for one user. This case checks the same thing when the saved scene belongs to another user.

Finally the test leaves again and signs in as bob. His status 1 must open at scene 11, the same opening that EachFinishedTopicSendsItsOwnStatus checks from a stored 1. The two records must still read 1 and 4, so a restart sends nothing that overwrites either. The test ends with Host.errors empty, like the offline test after its online restart.

Leave runs between starts, as the class header requires, because each Chapter3 reuses the names "status", "loading" and "chapter". The camera is reused across calls, as the helper's own comment explains. The class constructor resets the statics. Within the test, chap3status.ch3_current_topic and the scene flags carry over between starts, exactly as they already do in the existing multi-start tests, so this test relies on nothing new there. I only read progress through the indexer, as the file already does. I do not try to assert that bob has no record before his first topic, because that would need a lookup method the file does not already use on server.progress.

Two concrete inputs show the difference. Take a server holding ("ann", "T2") = 4 and bob signing in. Under the present file this case is not run at all, so a chapter that opened everyone at the single stored status would pass. Under the new test, bob must be at scene 3 and ann must later be at 25. Take ann's offline finish at scene 10 followed by an online restart. The present file only checks that ("ann", "T2") becomes 1. The new lines also require ("bob", "T2") to stay 4.

The class header comment says Chapter3 builds the runner and status, and the helper's summary lists what it creates. Both would be incomplete once the helper also signs in. I extend the header sentence and the summary to say that a given user is stored as the signed-in "username", and that without one the existing username is kept for restarts within a test. The header's other statements, about the saved key, offline_level and the (user, "T2") key, stay true as written.

@@ -2,7 +2,9 @@
  * Drives chapter 3 start-up, topic progress and several chapter 3 screens, then the chapter 4
  * pollution screen, through simulated frames, seconds and taps, and checks the resulting objects
  * and saved values. Chapter3 builds a Chapter2_main runner set to chapter "3" and a chap3status
- * that decides where it opens. The runner's scene index is saved in PlayerPrefs under
+ * that decides where it opens. Given a user, Chapter3 first signs that user in by storing it as
+ * "username"; without one it keeps the username already in PlayerPrefs, so a restart inside a
+ * test stays with the same user. The runner's scene index is saved in PlayerPrefs under
  * "ch3_curent_topic", "offline_level" marks a status not yet sent, and the test server keeps
  * chapter status in server.progress under (user, "T2"). Leave must run before a test calls
  * Chapter3 again, because the new objects reuse the same names.
@@ -33,8 +35,11 @@
 	GameObject loading;
 
 	/// <summary>The chapter 3 screen: loading text, the chapter runner (hidden until the status is
-	/// known) with 26 scene prefabs, and chap3status.</summary>
-	Chapter2_main Chapter3() {
+	/// known) with 26 scene prefabs, and chap3status. When user is given it is stored as the
+	/// signed-in "username" first; when it is left out, the username already in PlayerPrefs is
+	/// kept.</summary>
+	Chapter2_main Chapter3(string user = null) {
+		if (user != null) PlayerPrefs.SetString("username", user);
 		// Chapter3 runs more than once in a single test, and Leave does not destroy the camera, so
 		// a later call reuses the camera that is already there.
 		if (Camera.main == null) MainCamera();
@@ -85,11 +90,10 @@
 
 	[Fact]
 	public void OfflineFinishedTopicIsKeptAndSentOnTheNextStartOnline() {
-		PlayerPrefs.SetString("username", "ann");
 		// The key is spelled "curent" here because it has to match exactly the key the chapter
 		// code reads.
 		PlayerPrefs.SetInt("ch3_curent_topic", 9);
-		var runner = Chapter3();
+		var runner = Chapter3("ann");
 		Host.Frames(5);
 		Assert.Equal(9, runner.current_scene);
 		Assert.NotNull(GameObject.Find("s9(Clone)"));
@@ -103,11 +107,15 @@
 
 		Leave(runner);
 		var server = Online();
-		runner = Chapter3();
+		// Another user's status is already on the server. ann's pending send must reach only her
+		// own record.
+		server.progress[("bob", "T2")] = 4;
+		runner = Chapter3("ann");
 		Host.Frames(5);
 		// On the next start with a server, the pending status 1 is sent for topic "T2", the
 		// pending flag is cleared, and no error is logged.
 		Assert.Equal(1, server.progress[("ann", "T2")]);
+		Assert.Equal(4, server.progress[("bob", "T2")]);
 		Assert.Equal(0, PlayerPrefs.GetInt("offline_level"));
 		Assert.Equal(3, runner.current_scene);
 		Assert.Empty(Host.errors);
@@ -116,8 +124,7 @@
 	[Fact]
 	public void OnlineStartFollowsTheServersStatus() {
 		var server = Online();
-		PlayerPrefs.SetString("username", "ann");
-		var runner = Chapter3();
+		var runner = Chapter3("ann");
 		Host.Frames(5);
 		// With no stored server status for the user, the chapter opens at scene 3.
 		Assert.Equal(3, runner.current_scene);
@@ -151,9 +158,8 @@
 	[Fact]
 	public void EachFinishedTopicSendsItsOwnStatus() {
 		var server = Online();
-		PlayerPrefs.SetString("username", "ann");
 		server.progress[("ann", "T2")] = 1;
-		var runner = Chapter3();
+		var runner = Chapter3("ann");
 		Host.Frames(5);
 		// Status 1 opens at scene 11. From there, six advances reach scene 17 and send status 2,
 		// and eight more reach scene 25 and send status 3.
@@ -167,6 +173,40 @@
 		// becomes 1.
 		Assert.Equal(3, PlayerPrefs.GetInt("ch3_curent_topic"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ch3_current_level_upload"));
+	}
+
+	[Fact]
+	public void EachUserOpensAndAdvancesOnTheirOwnServerStatus() {
+		var server = Online();
+		server.progress[("ann", "T2")] = 4;
+		// bob has no stored status, so he opens at scene 3 and does not pick up ann's 4.
+		var runner = Chapter3("bob");
+		Host.Frames(5);
+		Assert.Equal(3, runner.current_scene);
+		Assert.Equal(4, server.progress[("ann", "T2")]);
+		// Seven advances take bob from scene 3 to scene 10, which finishes his first topic. The
+		// status 1 is sent under his own name, nothing is left pending, and ann's 4 is untouched.
+		for (int i = 3; i < 10; i++) NextScene();
+		Assert.Equal(1, server.progress[("bob", "T2")]);
+		Assert.Equal(4, server.progress[("ann", "T2")]);
+		Assert.Equal(0, PlayerPrefs.GetInt("offline_level"));
+		Leave(runner);
+
+		// The saved scene was last written during bob's run, but ann's start still follows her own
+		// server status 4 and opens at scene 25.
+		runner = Chapter3("ann");
+		Host.Frames(5);
+		Assert.Equal(25, runner.current_scene);
+		Leave(runner);
+
+		// bob's next start follows his status 1 and opens at scene 11. Neither restart changes
+		// either user's record.
+		runner = Chapter3("bob");
+		Host.Frames(5);
+		Assert.Equal(11, runner.current_scene);
+		Assert.Equal(1, server.progress[("bob", "T2")]);
+		Assert.Equal(4, server.progress[("ann", "T2")]);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
